The Excel plugin only behaves when it is registered exactly once per process. Registering it a second time, with or without deregistering in between, adds all of its default option settings to the configuration again. Registering twice in a row also strands the first set of export and report providers, since deregistering afterwards reaches only the newest ones. Deregistering twice hands over providers that are already gone. Registering and deregistering should be repeatable: one set of Excel settings per configuration, at most one set of providers active, and none left after deregistering. A first registration must give the same result as today.

Register and Deregister are meant to be a pair, and the link between them is a handful of static fields. The header says so: Register creates three export providers and one timesheet report provider, and Deregister finds those same four instances through the fields. That works for one pass through the pair. Nothing in it accounts for a second pass, although the fields belong to the type and so outlive any single BasePlugin object. A host that switches plugins off and on again would probably do exactly that.

The settings are the first problem. Register fetches the IApplicationConfiguration and goes straight on to build the group and add the settings, with no condition in front. The comment on sortOrder says the twentieth and last setting gets 21, so one run adds twenty. Deregister touches only the two provider proxies and leaves the settings where they are. Running Register, then Deregister, then Register therefore issues forty additions to the same configuration, with each name and each sort order from 2 to 21 occurring twice.

The second problem is the providers. If Register runs twice without a Deregister between, the static fields are overwritten while the first four instances are still with their proxies. A later Deregister passes on only what the fields hold now, which is the second four. Eight were handed over, four are taken back, and the first four can no longer be reached from this class at all. The third problem is smaller: Deregister checks the fields for null but never clears them, so a second call offers the same four instances to the proxies again.

For the settings, the symmetrical answer would be to have Deregister take them out. I decide against it. It would change what a plain Deregister leaves behind, and other code may still read these options or their defaults after the plugin has gone. It also needs a removal operation on DefaultOptionSettings, and this code only ever adds to that collection. Remembering that the settings have been added is enough to stop the duplicates and leaves Deregister's effect on the configuration as it is.

What I remember is the configuration object, not a plain yes or no. A static boolean would be wrong as soon as the container returns a different IApplicationConfiguration, as a test that rebuilds the container would probably cause: the new configuration would get no Excel settings at all. Holding the reference in _settingsOwner and comparing it with ReferenceEquals gives one set per configuration. The field is assigned only after the settings have all been added, so a run that throws midway is not mistaken for a finished one.

For the providers there are two sensible readings of a second Register: keep the existing instances or replace them. I choose replacement. Today each Register ends with freshly built providers in the fields, and that stays true. It also needs no new logic, because Deregister already knows how to take the current four out. Register calls it just before building new ones, and on a first run every field is null, so the call only resolves the two proxies and does nothing else.

That only holds together if Deregister leaves the fields empty, so each one is set to null once its proxy call has returned. Doing it after the call matters: if a proxy throws, the field keeps its instance and a later Deregister can try again. With that in place, Register, Register, Deregister hands over eight providers and takes back eight, and a second Deregister finds four null fields and passes nothing on.

The order inside Register has to survive. The settings must exist before the container builds the providers, and the old underscore-named connection strings are dropped between the two. To put a condition around the settings without indenting that whole long stretch, I move it into AddDefaultSettings and the provider part into RegisterProviders, leaving Register as the short sequence that shows the order. The four ConnectionStrings.Remove calls stay in Register itself and run every time, as they do now. Their comment speaks of the settings "above", which would no longer be accurate there, so its wording needs a small correction.

One visible shift on a first run is that both proxies are now resolved before any provider is built. I consider that harmless, since Register needs both of them anyway. Whether DefaultOptionSettings itself tolerates a repeated name still has to be checked; if it rejects one, today's second Register fails outright instead of duplicating, and the same condition cures that too.

A test should use a fake configuration and fake proxies that record their calls. One Register gives twenty settings, three exporters and one report provider. Register, Deregister, Register still gives twenty settings and four active providers. Register twice and then Deregister leaves none active, and another Deregister makes no further proxy calls. Finally, swapping in a second configuration object and registering again must give that one its own twenty settings. Because the fields are static, each test should finish with a Deregister so the next one starts clean.

@@ -4,7 +4,8 @@
  * setting to it with a rising sort order. It then removes the older OLEDB connection-string
  * entries. Last, it creates three export providers and one timesheet report provider through the
  * IoC container and hands them to the matching plugin proxies. Deregister later removes those same
- * four instances, which it finds through static fields that Register fills.
+ * four instances, which it finds through static fields that Register fills. Both may run again in
+ * the same process: the settings are added once, and a new Register replaces the old providers.
  */
 using System.Collections.Generic;
 using WorkScheduler.Base.Interface;
@@ -42,6 +43,13 @@
 		private static ExcelTimesheetReport _excelAcceptance;
 
 		/// <summary>
+		/// The configuration that already received the default settings. Deregister leaves the
+		/// settings in place, so this field outlives it and stops the next Register from adding
+		/// them a second time.
+		/// </summary>
+		private static IApplicationConfiguration _settingsOwner;
+
+		/// <summary>
 		/// Looks up a localized description under the key "Settings." plus the setting name, e.g.
 		/// "Settings.ExportExcelColumnCode".
 		/// </summary>
@@ -57,7 +65,30 @@
 		public void Register()
 		{
 			var applicationConfig = SimpleIoc.Default.GetInstance<IApplicationConfiguration>();
-
+			if (!ReferenceEquals(applicationConfig, _settingsOwner))
+			{
+				AddDefaultSettings(applicationConfig);
+				_settingsOwner = applicationConfig;
+			}
+
+			// Drops any connection strings stored under the underscore-named keys; the dot-named
+			// option settings now carry these templates.
+			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xls");
+			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsx");
+			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsb");
+			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsm");
+
+			// Providers of an earlier Register have to leave the proxies before the static fields
+			// are overwritten, because nothing else here can reach them afterwards.
+			Deregister();
+			RegisterProviders();
+		}
+
+		/// <summary>
+		/// Adds every setting of the "Excel" group to the given configuration.
+		/// </summary>
+		private static void AddDefaultSettings(IApplicationConfiguration applicationConfig)
+		{
 			// Starts at 1 and is pre-incremented for each setting, so the first setting gets
 			// SortOrder 2 and the twentieth and last gets 21. Insert new settings where they
 			// should appear, because each one shifts the order of all that follow.
@@ -239,14 +270,14 @@
 				Group = group,
 				IsExtended = true
 			});
-
-			// Drops any connection strings stored under the underscore-named keys; the dot-named
-			// option settings above now carry these templates.
-			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xls");
-			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsx");
-			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsb");
-			applicationConfig.ConnectionStrings.Remove("ExcelOLEDB_xlsm");
-
+		}
+
+		/// <summary>
+		/// Builds the four providers, keeps them in the static fields and hands them to their
+		/// proxies.
+		/// </summary>
+		private static void RegisterProviders()
+		{
 			var proxyExport = SimpleIoc.Default.GetInstance<IPluginProxy<IExportProvider>>();
 
 			// CreateInstance builds each provider through the container, which supplies its
@@ -270,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Fetches the same proxies as Register and skips any provider whose field is still null,
-		/// for example when Register never ran.
+		/// Fetches the same proxies as Register and skips any provider whose field is null, for
+		/// example when Register never ran. Each field is cleared once its provider is removed, so
+		/// a repeated call does nothing.
 		/// </summary>
 		public void Deregister()
 		{
@@ -279,22 +311,26 @@
 			if (_excelOpenXML != null)
 			{
 				proxyExport.Deregister(_excelOpenXML);
+				_excelOpenXML = null;
 			}
 
 			if (_excelOLEDB != null)
 			{
 				proxyExport.Deregister(_excelOLEDB);
+				_excelOLEDB = null;
 			}
 
 			if (_excelCOM != null)
 			{
 				proxyExport.Deregister(_excelCOM);
+				_excelCOM = null;
 			}
 
 			var proxyExportReport = SimpleIoc.Default.GetInstance<IPluginProxy<IExportReportProvider>>();
 			if (_excelAcceptance != null)
 			{
 				proxyExportReport.Deregister(_excelAcceptance);
+				_excelAcceptance = null;
 			}
 		}
 	}
